A model can be invalid and still say nothing about itself: IsValid is false, yet the Error it offers through IDataErrorInfo is always null, so a view that asks the model as a whole gets no explanation. Error should hold every message that makes the model invalid, one under another in the order of the validated properties, repeated messages once, and null for a valid model. A model should also be able to state a rule that spans several properties, checked only once each property is good by itself, and counted in both IsValid and Error. Models without such a rule keep their present IsValid.

IsValid walks the names from ValidatedProperties, asks GetValidationError for each and returns false at the first one that is not null. The message it has just received is thrown away. IDataErrorInfo.Error, the member meant to say what is wrong with the object, returns null whatever the state is. So the two answers contradict each other as soon as any property is bad: one says the model is invalid, the other says there is nothing to report.

The second gap is related. Everything a model can complain about has to hang on a property name, because GetValidationError takes one and IsValid looks nowhere else. A rule such as "these two values do not go together" belongs to no single property, and today it has to be pinned on one of them arbitrarily. Error is the natural home for such a message, so I want to settle both at once.

I take a model with a name and a capacity as the example, in the manner of the cassette model, which checks its name with the key "Msg11 Empty Cassette Name" and its capacity against a lower limit of 1 with "Msg9 Capacity Value Too Small". Suppose the name is empty, the capacity is 0 and the two are validated in that order. Under the present lines IsValid is false after the first check and Error is null. Under the new ones IsValid is still false after the first check, and Error is the text for the name, a line break, and the text for the capacity.

With a good name and a capacity of 5, and no rule for the whole model, IsValid is true and Error is null, both before and after. If that model also overrides the new GetModelError and returns a message, IsValid becomes false and Error is exactly that message. For a model that overrides nothing, the default returns null, so the outcome of IsValid depends on the same property checks as now.

I put the walk into one private iterator, FindErrors, and let both members read from it. Writing a second loop in Error beside the one in IsValid would be shorter, but then there are two definitions of "invalid" that can drift apart, which is the very contradiction I am removing. Because the iterator is lazy, Any stops at the first error and IsValid does no more property checks than it does now. Error has to run through them all, which is fine for something asked about the whole model.

The rule for the whole model is asked only when no property has an error. The alternative is to ask it always and append its message, but then every override has to defend itself against an empty or out-of-range value that a property check has already rejected, and the user reads a follow-on complaint about a value they are already told to correct. Waiting until the properties are good lets an override rely on them. The cost is that the user may see the second kind of error only after mending the first, which I accept and state in the comment on the method.

I make that method virtual with a null default and not abstract. Several models derive from this class, among them the deck layout, storage and sample list models, and an abstract member would break each of them until it had an empty implementation. The signature of ValidatedProperties stays too; only its comment grows, since the order of the names now decides the order of the messages in Error.

Two properties can fail with the same message, for instance when both use the same key and limits. Listing an identical text twice tells the reader nothing, so Error passes the messages through Distinct. Texts that differ, even only in a formatted limit, both stay. The check for an error remains a comparison with null: a model that returned an empty string would count as invalid just as it does today, and Error would then be empty but not null if that were the only error.

Message already joins a message and its help text with "\r\n". The same break now goes between errors, so I name it once as a private constant and use it in both places; the text that Message builds is unchanged. A help text therefore sits on the line below its message and the next error follows directly. I consider a blank line between errors, but several models pass null for the help text, where a plain list reads better.

Callers can notice that Error is no longer always null. It stays an explicit interface member, so code reaches it only through IDataErrorInfo. WPF reads it when a binding group validates with data errors, and such a view would start to show the text, which is the purpose. The view model base class takes its model as a BaseModel and probably works from there; whether it hands the model's Error on still has to be checked. The indexer keeps returning the error of the one property it is asked for.

Tests can use a small derived model with two properties and a rule over both. They should pin null and true for a good model, both messages in order when both properties fail, one message when the two are identical, and a failing overall rule giving false and its own text. One more should count the calls: the overall rule is not asked while a property is bad, and IsValid does not go past the first failing property.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DRALAREN.WPF.Framework
 {
 	/// <summary>
 	/// Base class for models: each model names the properties it validates and gives the error of
-	/// one of them, and is valid when none of them has an error. The Validate helpers return null
+	/// one of them, and is valid when none of them has an error and the model as a whole has none
+	/// either. IDataErrorInfo.Error gathers these errors. The Validate helpers return null
 	/// for a good value, otherwise the message of their key in the string table, formatted with the
 	/// limits and followed by the help text on a line of its own.
 	/// </summary>
 	public abstract class BaseModel : IDataErrorInfo
 	{
+		private const string LineBreak = "\r\n";
+
 		protected BaseModel()
 		{
 		}
@@ -23,23 +28,24 @@
 		protected abstract string GetValidationError(string propertyName);
 
 		/// <summary>
-		/// The names of the properties that GetValidationError checks.
+		/// The names of the properties that GetValidationError checks, in the order in which
+		/// their errors are listed.
 		/// </summary>
 		protected abstract string[] ValidatedProperties();
 
+		/// <summary>
+		/// The error of the model as a whole, such as values that are good alone but do not go
+		/// together, or null when there is none. It is asked only when no validated property has
+		/// an error, so an override can rely on each of them being valid.
+		/// </summary>
+		protected virtual string GetModelError()
+		{
+			return null;
+		}
+
 		public bool IsValid
 		{
-			get
-			{
-				foreach (string propertyName in ValidatedProperties())
-				{
-					if (GetValidationError(propertyName) != null)
-					{
-						return false;
-					}
-				}
-				return true;
-			}
+			get { return !FindErrors().Any(); }
 		}
 
 		public string this[string propertyName]
@@ -47,9 +53,40 @@
 			get { return GetValidationError(propertyName); }
 		}
 
+		/// <summary>
+		/// All errors of the model, one under another and equal ones once, or null when it is valid.
+		/// </summary>
 		string IDataErrorInfo.Error
 		{
-			get { return null; }
+			get
+			{
+				string[] errors = FindErrors().Distinct().ToArray();
+				return errors.Length == 0 ? null : string.Join(LineBreak, errors);
+			}
+		}
+
+		/// <summary>
+		/// The errors of the validated properties or, when they have none, that of the model as a
+		/// whole. Each property is checked only when the caller gets to it.
+		/// </summary>
+		private IEnumerable<string> FindErrors()
+		{
+			bool propertiesValid = true;
+			foreach (string propertyName in ValidatedProperties())
+			{
+				string error = GetValidationError(propertyName);
+				if (error != null)
+				{
+					propertiesValid = false;
+					yield return error;
+				}
+			}
+
+			string modelError = propertiesValid ? GetModelError() : null;
+			if (modelError != null)
+			{
+				yield return modelError;
+			}
 		}
 
 		protected static string ValidateStringNotNullOrEmpty(string value, string msgKey, string helpText = null)
@@ -92,7 +129,7 @@
 		private static string Message(string helpText, string msgKey, params object[] args)
 		{
 			string message = Resources.GetString(msgKey, args);
-			return helpText == null ? message : message + "\r\n" + helpText;
+			return helpText == null ? message : message + LineBreak + helpText;
 		}
 
 		#endregion
